The metadata step can move the wizard more than once from a single page. If the form reports success twice, for example after a quick double click on Next, the wizard advances twice and skips the following page. An answer that arrives after the page has been torn down still advances or resets the wizard, even though another page is now showing. Repeated disposal can also switch off Next handling again. The page should act on at most one successful answer and ignore clicks and answers once it has advanced or been disposed.

The page routes the parent's Next button to HandleOnNextButtonEvent. That handler calls MetadataForm?.TryNext(), and the form answers through ContinueEvent, which lands in ExitEventHandler. A true answer with a parent calls Parent.GoToNext(). Any other answer calls Parent?.Reset(). Nothing in these handlers remembers what has already happened. Every click reaches the form, and every answer reaches the parent.

That matters because of when the page stops listening. It only stops once Dispose runs and unsubscribes HandleOnNextButtonEvent, and that happens after the parent has replaced the page, which is probably some render cycles after GoToNext. In that gap a second Next click still calls TryNext. If the form answers true again, GoToNext runs a second time and the wizard jumps two pages forward. The same happens if the form raises ContinueEvent twice for one click. The EventCallback is created against this component, so it keeps working for as long as the form holds it, and the form may be finishing asynchronous work when the page is removed.

Take a concrete case. The form answers true and then true again. Today that gives GoToNext, then GoToNext: the page after the metadata step is skipped. With the change, the first answer sets a flag and calls GoToNext, and the second answer returns at once, so the wizard moves one page. In a second case, a false answer arrives after Dispose. Today it calls Parent.Reset() and throws away whatever page the user is now on. With the change, the handler sees the disposed flag and does nothing.

I am fixing this inside the page with two private flags: hasAdvanced and isDisposed. An obvious alternative is a "waiting for the form" flag, set when TryNext is called and cleared by the answer. I do not trust it. The header describes a false answer as a reset, not as a validation failure, so the form probably does not answer at all when its input is invalid. A pending flag would then stay set, and Next would stop working for good. Latching only after an actual GoToNext avoids that. Until the page has really advanced, clicks reach the form exactly as they do today.

I also do not latch on the reset branch. If Reset leaves the wizard on this same page and the same instance keeps living, a latch there would leave the page dead. The reset path therefore keeps its current behaviour while the page is alive. A false answer before any advance still calls Parent?.Reset(), and a true answer with no parent still falls into that branch, where Reset does nothing.

Once hasAdvanced is set, I ignore a later false answer too. The page has already handed control to the next step, so resetting the whole wizard because of a stale answer from a page that is on its way out would be wrong. I use the same check in HandleOnNextButtonEvent: after advancing, or after disposal, a click does not call TryNext. That keeps the form from doing work whose result would be thrown away anyway.

Dispose gets its own guard. It currently calls Parent.ExternalNextButtonHandlingDisable() every time it runs with a parent. Blazor normally disposes a component once, but nothing here enforces that. The next step probably enables external Next handling in its own initialization. A second Dispose on this page would then switch that handling off for a page that is not this one. With the isDisposed flag, the first Dispose does the cleanup and any later call returns early. The unsubscribe runs once, which is all it needs. The flag is set before touching the parent, so the handlers see the page as gone from that point on.

Some things stay the same. OnInitialized is untouched, so the footer, the Next enable and show calls and the subscription happen as before. The render tree and the ContinueEvent wiring do not change. The Parent null checks keep their meaning: with no parent nothing is subscribed, a true answer still goes to the no-op Reset branch, and that branch does not set hasAdvanced. The public surface does not change either. The class name is still what the wizard definition constructs with new MultipageComponent(typeof(ToolStatusCheckerPage_MetadataInput)), and the only additions are private fields. Dispose still does not call base.Dispose, as before; whether SubscribingComponent needs that is a separate question.

The comments need updating. The header currently says only that true advances and false resets. It should now say that the page advances at most once, that late answers and clicks are ignored, and that Dispose cleans up once. The comment in ExitEventHandler about the false and no-parent branch stays correct, but it now follows the early return, which has its own comment about stale answers. The click handler's comment about the form not being captured yet still holds, and a line above it explains the new early exit.

A test should pin down the following with a stub parent:
- Two true answers give exactly one GoToNext call.
- After a true answer, a false answer gives no Reset.
- Any answer after Dispose gives neither call.
- A Next click after advancing does not reach TryNext.
- Calling Dispose twice calls ExternalNextButtonHandlingDisable once.
- A single false answer before any advance still gives one Reset call, so the existing behaviour is kept.

@@ -2,8 +2,9 @@
  * Renders the metadata step of the wizard: a help slide plus a metadata form. On initialization it
  * shows the parent's footer, enables and shows Next, and routes Next clicks to
  * HandleOnNextButtonEvent, which asks the form to try to continue. The form answers through
- * ContinueEvent: true advances the wizard, and false resets it. Dispose removes the Next routing
- * and the subscription.
+ * ContinueEvent: true advances the wizard, and false resets it. The page advances the wizard at
+ * most once; answers and Next clicks that arrive after that, or after Dispose, are ignored.
+ * Dispose removes the Next routing and the subscription, and does so only once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,22 @@
         private ToolStatusChecker_MetadataForm MetadataForm;
 
         #endregion Components
+
+        #region State
+
+        /// <summary>
+        /// Set once this page has asked the parent to move on; later answers and Next clicks are
+        /// ignored so that the wizard is never advanced twice from the same page.
+        /// </summary>
+        private bool hasAdvanced;
+
+        /// <summary>
+        /// Set by Dispose; an answer or click that arrives afterwards no longer belongs to the
+        /// page being shown.
+        /// </summary>
+        private bool isDisposed;
+
+        #endregion State
 
         #region Rendering
 
@@ -68,10 +85,18 @@
         }
         private void ExitEventHandler(bool goNext)
         {
+            // An answer that arrives after this page has been disposed, or after it has already
+            // advanced the wizard, is stale and must not move or reset the wizard again.
+            if (isDisposed || hasAdvanced)
+            {
+                return;
+            }
+
             // A false result, or a true one with no parent, goes to Reset; with no parent that
             // call does nothing.
             if (goNext && Parent != null)
             {
+                hasAdvanced = true;
                 Parent.GoToNext();
             }
             else
@@ -82,12 +107,27 @@
         }
         private void HandleOnNextButtonEvent(object sender, EventArgs e)
         {
+            // Ignored once this page is gone or has already advanced, so a quick second click
+            // cannot ask the form to continue again.
+            if (isDisposed || hasAdvanced)
+            {
+                return;
+            }
+
             // Ignored if the form has not been captured yet, that is, before the first render.
             MetadataForm?.TryNext();
         }
 
         public override void Dispose()
         {
+            // A repeated Dispose must not disable Next handling that a following page may
+            // already have enabled.
+            if (isDisposed)
+            {
+                return;
+            }
+            isDisposed = true;
+
             if (Parent != null)
             {
                 Parent.ExternalNextButtonHandlingDisable();
